A batch opened with StartChanging on WindowSettings can only be finished with EndChanging, which keeps every change made in it and writes the file. Code that applies several preferences and then has to abandon them must remember each old value and set it back by hand. Callers need a CancelChanging method that closes the innermost open batch, puts every stored preference back to what it was when that batch began, and writes nothing itself. Listeners must hear about image directories, print margin warning and language when cancelling changes them back. Calling it with no open batch should throw, and EndChanging must behave as it does today.

Batching here is a bare counter. StartChanging only does changeLevel++, and EndChanging does changeLevel-- followed by Save. Nothing records what the preferences were when the batch opened, so the object knows that a batch is in progress but not what it would take to back out of it. The only way to bring the counter down is the one that ends in a write.

That hurts exactly where batches are useful. A caller that applies a group of preferences and then decides against them has to keep its own copy of each old value, assign them all again, and then call EndChanging, which writes the file for a net change of nothing. Any preference the caller forgets to copy stays changed. The class owns the fields and the counter, so it is the right place to remember the starting values.

I take a picture of the stored preferences in StartChanging and keep it until the matching close. EndChanging throws the picture away and goes on as before; a new CancelChanging restores from it. Because batches nest, one picture is not enough: I keep a stack, one entry per StartChanging, so that the inner and outer batches each have their own point to return to.

The alternative is a single picture taken by the outermost StartChanging, with cancel returning everything to it. It needs less state, but an inner helper that opens its own batch and cancels it would wipe out changes its caller made earlier in the outer batch. With a stack, an inner cancel undoes only what happened since the inner start, and an outer cancel undoes everything, including inner batches that were already ended.

Take an instance with the counter at 0, WarnIfPrintMarginOustideBound true and ImageDirectories holding "a" and "b". StartChanging brings the counter to 1, then the warning is set to false and the directories to just "c". Today the only exit is EndChanging: the counter goes to 0 and Save writes false and "c". With CancelChanging the warning is true again, the directories are "a" and "b", the counter is 0, and CancelChanging performs no write.

For nesting, start with the language at "Default". An outer batch sets "de", an inner one sets "fr", and the counter is 2. Cancelling the inner batch returns the language to "de" with the counter at 1. EndChanging on the outer batch then brings the counter to 0 and writes "de". If the outer batch is cancelled instead, the language goes back to "Default" and the file is left alone.

Skipping the write on cancel is safe as well as cheaper. Setters do not write while the counter is above zero, so the file still holds whatever it held when the outermost batch opened. For an inner cancel the outer batch is still open, and its own close decides whether anything is written.

Events need care. The setters for ImageDirectories and WarnIfPrintMarginOustideBound raise their events right after Save, even inside a batch, so listeners may already have reacted to values that are now being withdrawn. Holding the events back until the batch closes would avoid that, but it would change when every existing listener is called, which nobody needs for this. I leave that timing alone and have CancelChanging raise each event again when the restored value differs from the abandoned one.

The order inside CancelChanging matters. I work out which of the three notifying preferences differ, restore all fields, lower the counter, and only then raise events. A listener therefore sees a complete, consistent set of old values, never half of them. Lowering the counter first also means that a listener which sets a preference in response gets its write in the normal way instead of having it silently held back by a batch that is already over.

Restoring goes straight to the fields instead of through the setters. The setters would raise events one by one in the middle of the restore. To avoid repeating the null check on the two plain events, I move each into a small private method that both the setter and the cancel call. The language has its own OnSelectedLanguageChanged, so the cancel calls that with the restored value. SelectedLanguage is probably open to overriding, and a subclass that keeps the language in storage of its own would not be covered; whether one exists still has to be checked.

The two string arrays are the subtle part. Keeping only a reference would fail if someone changes an element in place, because the saved picture would change along with it, and EndChanging would write such an edit today. I copy the arrays on the way in, and compare entry by entry to decide whether the directories event is due. A null array stays null in the copy. After a cancel the property holds the copy, so its contents are right but it is not the same array object as before the batch.

The counter starts at 128 while an instance is being built, and EndChanging there can lower it without a matching StartChanging. To leave that alone, EndChanging pops only if the stack has something on it. CancelChanging has nothing to restore without a matching start, so it checks the stack itself and throws InvalidProgramException, the same type EndChanging uses for a surplus call. Every StartChanging pushes one entry and raises the counter by one, so a cancel that passes the check always has a level to give back.

The saved file should keep its shape. The stack is a private field and the picture is a private nested class, and XML serialisation of a class normally considers public properties and fields only. Two comments need a word as well: the header and the note on Save both describe EndChanging as the way a batch finishes, which is no longer the whole story.

Tests should pin a single cancelled batch restoring all six stored preferences with the file untouched, and the nested case from above in both directions. They should check that each of the three events fires once on cancel when its value differs and not at all when it does not, that a handler reading another preference sees the restored value, and that an element changed in place is undone. A cancel with no batch open must throw, and an ordinary start and end must still write once.

@@ -4,9 +4,12 @@
  * fails. Writing is held back while the nesting counter `changeLevel` is above zero. The counter
  * starts at 128, so setters that run while an instance is still being built never write, and
  * `Common` resets it to 0 once the instance is ready. `StartChanging`/`EndChanging` pairs raise
- * and lower the counter, so a batch of changes is written once at the end.
+ * and lower the counter, so a batch of changes is written once at the end. `CancelChanging` closes
+ * a batch in place of `EndChanging`: it puts back the values the batch started from and does not
+ * write.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Any nonzero level means building or batching is in progress, so the write is skipped and
-        /// left to the EndChanging call that brings the level back to 0.
+        /// left to the EndChanging call that brings the level back to 0. CancelChanging never calls
+        /// this, since the file still holds the values from before the batch.
         /// </summary>
         private void Save()
         {
@@ -55,6 +59,7 @@
 
         public void StartChanging()
         {
+            openBatches.Push(new BatchStart(this));
             changeLevel++;
         }
 
@@ -70,9 +75,58 @@
                 throw new InvalidProgramException();
             }
             changeLevel--;
+            // Empty only when an instance that is still being built gets an unpaired call.
+            if (openBatches.Count > 0)
+            {
+                openBatches.Pop();
+            }
             Save();
         }
+
+        /// <summary>
+        /// Closes the innermost batch in place of EndChanging and puts every preference back to its
+        /// value at the matching StartChanging. Changes made earlier in an outer batch are kept.
+        /// Nothing is written here. Throws if no batch is open.
+        /// </summary>
+        public void CancelChanging()
+        {
+            if (openBatches.Count == 0)
+            {
+                throw new InvalidProgramException();
+            }
+            BatchStart start = openBatches.Pop();
+
+            bool directoriesDiffer = !HaveSameEntries(imageDirectories, start.ImageDirectories);
+            bool warningDiffers = warnAboutPrintmargin != start.WarnAboutPrintmargin;
+            bool languageDiffers = !object.Equals(_selectedLanguage, start.SelectedLanguage);
+
+            showTutorialMessageBox = start.ShowTutorialMessageBox;
+            enableAutomaticUpdates = start.EnableAutomaticUpdates;
+            completedTutorialIDs = start.CompletedTutorialIDs;
+            imageDirectories = start.ImageDirectories;
+            warnAboutPrintmargin = start.WarnAboutPrintmargin;
+            _selectedLanguage = start.SelectedLanguage;
+            changeLevel--;
+
+            // Listeners were told about the abandoned values when those were set. They are told
+            // again only now, when everything is restored and the batch is closed.
+            if (directoriesDiffer)
+            {
+                RaiseImageDirectoriesChanged();
+            }
+            if (warningDiffers)
+            {
+                RaiseWarnAboutPrintMarginChanged();
+            }
+            if (languageDiffers)
+            {
+                OnSelectedLanguageChanged(new GenericEventArgs<string>(_selectedLanguage));
+            }
+        }
         private int changeLevel = 128;
+
+        // One entry per open StartChanging, the innermost on top.
+        private readonly Stack<BatchStart> openBatches = new Stack<BatchStart>();
 
         bool showTutorialMessageBox = true;
         /// <summary>
@@ -137,10 +191,15 @@
             {
                 imageDirectories = value;
                 Save();
-                if (ImageDirectoriesChanged != null)
-                {
-                    ImageDirectoriesChanged(this, EventArgs.Empty);
-                }
+                RaiseImageDirectoriesChanged();
+            }
+        }
+
+        private void RaiseImageDirectoriesChanged()
+        {
+            if (ImageDirectoriesChanged != null)
+            {
+                ImageDirectoriesChanged(this, EventArgs.Empty);
             }
         }
 
@@ -159,10 +218,15 @@
 
                 warnAboutPrintmargin = value;
                 Save();
-                if (WarnAboutPrintMarginChanged != null)
-                {
-                    WarnAboutPrintMarginChanged(this, EventArgs.Empty);
-                }
+                RaiseWarnAboutPrintMarginChanged();
+            }
+        }
+
+        private void RaiseWarnAboutPrintMarginChanged()
+        {
+            if (WarnAboutPrintMarginChanged != null)
+            {
+                WarnAboutPrintMarginChanged(this, EventArgs.Empty);
             }
         }
 
@@ -216,5 +280,54 @@
         }
 
         public event EventHandler<GenericEventArgs<string>> SelectedLanguageChanged;
+
+        private static bool HaveSameEntries(string[] left, string[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            if (left.Length != right.Length) return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The stored preferences as they were when a batch was opened. A preference added to
+        /// WindowSettings must be added here and in CancelChanging too.
+        /// </summary>
+        private sealed class BatchStart
+        {
+            public readonly bool ShowTutorialMessageBox;
+            public readonly bool EnableAutomaticUpdates;
+            public readonly string[] CompletedTutorialIDs;
+            public readonly string[] ImageDirectories;
+            public readonly bool WarnAboutPrintmargin;
+            public readonly string SelectedLanguage;
+
+            public BatchStart(WindowSettings source)
+            {
+                ShowTutorialMessageBox = source.showTutorialMessageBox;
+                EnableAutomaticUpdates = source.enableAutomaticUpdates;
+                CompletedTutorialIDs = CopyOf(source.completedTutorialIDs);
+                ImageDirectories = CopyOf(source.imageDirectories);
+                WarnAboutPrintmargin = source.warnAboutPrintmargin;
+                SelectedLanguage = source._selectedLanguage;
+            }
+
+            // Copied, so that entries changed in place during the batch can be undone as well.
+            private static string[] CopyOf(string[] entries)
+            {
+                if (entries == null)
+                {
+                    return null;
+                }
+                return (string[])entries.Clone();
+            }
+        }
     }
 }
